The mall screen spells out the same facts about its tabs again and again. The full path to the tab container is repeated in every lookup and click registration. The lottery tab and its two variants each carry their own copy of the same opening steps. Hiding the lottery and rune panels, and refreshing the rune marker, are each written twice. A change to the layout or to how the lottery opens therefore has to be made in several spots that can drift apart. Each of these should be stated once, with players and callers seeing exactly the same behaviour as today.

The awkwardness here is repetition that has to be kept in step by hand. Init looks up eleven things with a path that begins with mallbg/malltabgroup/content, and InitEvent spells the same prefix eight more times to attach one shared handler. If the container moves in the prefab, nineteen strings have to change together. A missed one only shows itself at run time, because a failed Find returns null and the next member access on it fails.

The lottery is the heavier case. tabClick has three separate branches for tabChoujiang, tabChoujiangVounch and tabChoujiangDiamond. In all three the level 8 path hides everything, clears the toggle group, turns on the toggle of m_choujiang, pops PanelLottery into m_panelLottery and leaves nowtab holding tabChoujiang. What really differs is small: the parameter given to the popped panel, and what happens when the level is too low. Those differences are hard to spot among the copied lines, so a comment has to point one of them out.

Two smaller copies complete the picture. The pair of null-checked HidePanel calls for m_panelLottery and m_panelRune stands at the end of HideAllPanel and again in OnHide. OnShow sets m_bubble from the RuneLotteryForFree bubble with its own call, although the listener attached in InitEvent is UpdateBubble, which does that same job. In both cases a later change to one copy could easily miss the other.

For the paths, I keep the container's transform in a field, m_tabroot, and look each tab up beneath it by its short name. A string constant joined to each name would also work, but the container is needed as an object anyway, since the ToggleGroup sits on it. Finding it once serves both purposes and leaves the prefix in a single place. Looking up content and then tabHero beneath it should give the same object as the joined path, because Find walks a slash-separated path one level at a time.

The field has to be assigned before the first tab lookup, so its assignment comes ahead of m_skintab in Init. InitEvent also relies on it, which means Init must run first. That is no new demand: InitEvent already calls tabClick with tabReco, and tabClick already depends on fields such as m_tg that only Init fills in. The tabRune/Image lookup for the marker works beneath the container as well, since Find accepts a relative path with more than one step.

For the click handlers, a short array of tab names and a loop are enough. I keep the names in their present order, so registration happens in the same sequence. I leave the comment above them, because the rule it states still holds: the object names must match the strings compared in tabClick. The two variant names do not belong in the array, as they are not among the eight objects that get a handler today.

For the lottery, tabClick gets one branch that accepts all three names and passes the name on to a new method, OpenLottery. I considered keeping three branches and sharing only the hide-and-select steps. That would still leave the level check and the nowtab assignment in triplicate, and the tip text twice. With a single method, the shared sequence reads once and each difference stands out as a condition.

One difference deserves care. The plain tab calls PopPanel with no argument, while the variants hand it an object array holding 0 or 1. It is tempting to give the plain tab a null array so that one call covers every case. That probably means the same thing, but it depends on how PopPanel declares its default, and saving one line is not worth resting on that. OpenLottery therefore keeps the argument-free call for the tab itself and uses the array only for the variants.

Take tabChoujiangDiamond at level 10. Under the present lines the third branch runs: content is hidden, the m_choujiang toggle goes on, PanelLottery is popped with an array holding 1, and nowtab becomes tabChoujiang. Under the new lines the name reaches OpenLottery, the level check passes, the same steps run in the same order, and the conditional yields 1 because the name is tabChoujiangDiamond. For tabChoujiangVounch it yields 0, as now.

Now take level 5. Today tabChoujiang does nothing at all, while tabChoujiangVounch shows the tip Lottery unlocked at Lv.8 and leaves the current content alone. In OpenLottery the level check fails for both. The plain tab falls through without any effect, and the variant reaches the tip with the text unchanged. Neither of them touches nowtab. I keep a comment on the silent case, because a reader who now meets one shared method could otherwise take the missing tip for an oversight.

The position of the nowtab assignment matters too. Today it comes after the panel has been popped, so anything that reads nowtab while the lottery opens still gets the previous tab. I keep it last in OpenLottery for that reason. The plain branch assigns name, which in that branch can only be tabChoujiang, so writing the literal for all three names stores the same value. PanelRuneLottery and PanelShop reopen the mall with PanelMall.nowtab, so that value has to stay a name tabClick understands.

The hiding of the two popped panels moves into HidePoppedPanels, null checks included. HideAllPanel calls it after the views, where the checks stand now, and OnHide calls it before dispatching ui_rune_show_rune_chip with false. The checks remain necessary, because a player can leave the mall without ever opening the lottery or the rune shop. OnShow simply calls UpdateBubble at the point where it now sets the marker, just ahead of the dispatch with true.

I leave the level comparisons in OnShow alone. They decide whether the lottery and rune tabs are visible, which is a separate question from what a request to open the lottery does. Tying them together would suggest that the rune tab must always share the lottery's threshold. I also leave the opening steps of the other tabs in their own branches, since the repetition worth removing is the near-identical lottery trio. No public member changes its name or signature.

A test should pin the three lottery names on both sides of the boundary, at level 7 and at level 8. At 8 each name should leave nowtab as tabChoujiang, and the panel should receive no argument, 0 and 1 respectively. At 7 nowtab should stay as it was, with the tip appearing only for the two variants. It is also worth checking that each of the eight tab objects still reacts to a click, and that hiding the mall works both before and after the lottery has been opened.

@@ -61,6 +61,11 @@
 
     GameObject m_weapontab;
 
+    /// <summary>
+    /// Container of all tab objects; tabs are looked up beneath it by name.
+    /// </summary>
+    Transform m_tabroot;
+
     ToggleGroup m_tg;
 
     Toggle m_reco;
@@ -90,18 +95,19 @@
         m_panelitem = AddView<PanelMallItem>();
         m_panelReco = AddView<PanelMallReco>();
         m_panelnew = AddView<PanelNewMall>();
-        m_skintab = m_tran.Find("mallbg/malltabgroup/content/tabSkin").gameObject;
-        m_weapontab = m_tran.Find("mallbg/malltabgroup/content/tabWeapon").gameObject;
-        m_tg = m_tran.Find("mallbg/malltabgroup/content").GetComponent<ToggleGroup>();
-
-        m_reco = m_tran.Find("mallbg/malltabgroup/content/tabReco").GetComponent<Toggle>();
-        m_hero = m_tran.Find("mallbg/malltabgroup/content/tabHero").GetComponent<Toggle>();
-        m_off = m_tran.Find("mallbg/malltabgroup/content/tabOff").GetComponent<Toggle>();
-        m_new = m_tran.Find("mallbg/malltabgroup/content/tabNew").GetComponent<Toggle>();
-        m_skin = m_tran.Find("mallbg/malltabgroup/content/tabSkin").GetComponent<Toggle>();
-        m_rune = m_tran.Find("mallbg/malltabgroup/content/tabRune").gameObject;
-        m_choujiang = m_tran.Find("mallbg/malltabgroup/content/tabChoujiang").gameObject;
-        m_bubble = m_tran.Find("mallbg/malltabgroup/content/tabRune/Image").gameObject;
+        m_tabroot = m_tran.Find("mallbg/malltabgroup/content");
+        m_skintab = m_tabroot.Find("tabSkin").gameObject;
+        m_weapontab = m_tabroot.Find("tabWeapon").gameObject;
+        m_tg = m_tabroot.GetComponent<ToggleGroup>();
+
+        m_reco = m_tabroot.Find("tabReco").GetComponent<Toggle>();
+        m_hero = m_tabroot.Find("tabHero").GetComponent<Toggle>();
+        m_off = m_tabroot.Find("tabOff").GetComponent<Toggle>();
+        m_new = m_tabroot.Find("tabNew").GetComponent<Toggle>();
+        m_skin = m_tabroot.Find("tabSkin").GetComponent<Toggle>();
+        m_rune = m_tabroot.Find("tabRune").gameObject;
+        m_choujiang = m_tabroot.Find("tabChoujiang").gameObject;
+        m_bubble = m_tabroot.Find("tabRune/Image").gameObject;
     }
 
     public override void InitEvent()
@@ -113,14 +119,11 @@
         };
         // All tab objects share one handler that routes by the clicked object's name, so the
         // object names must match the strings compared in tabClick.
-        UGUIClickHandler.Get(m_tran.Find("mallbg/malltabgroup/content/tabHero")).onPointerClick += OnClickToggle;
-        UGUIClickHandler.Get(m_tran.Find("mallbg/malltabgroup/content/tabSkin")).onPointerClick += OnClickToggle;
-        UGUIClickHandler.Get(m_tran.Find("mallbg/malltabgroup/content/tabChoujiang")).onPointerClick += OnClickToggle;
-        UGUIClickHandler.Get(m_tran.Find("mallbg/malltabgroup/content/tabWeapon")).onPointerClick += OnClickToggle;
-        UGUIClickHandler.Get(m_tran.Find("mallbg/malltabgroup/content/tabOff")).onPointerClick += OnClickToggle;
-        UGUIClickHandler.Get(m_tran.Find("mallbg/malltabgroup/content/tabReco")).onPointerClick += OnClickToggle;
-        UGUIClickHandler.Get(m_tran.Find("mallbg/malltabgroup/content/tabNew")).onPointerClick += OnClickToggle;
-        UGUIClickHandler.Get(m_tran.Find("mallbg/malltabgroup/content/tabRune")).onPointerClick += OnClickToggle;
+        string[] tabs = { "tabHero", "tabSkin", "tabChoujiang", "tabWeapon", "tabOff", "tabReco", "tabNew", "tabRune" };
+        foreach (string tab in tabs)
+        {
+            UGUIClickHandler.Get(m_tabroot.Find(tab)).onPointerClick += OnClickToggle;
+        }
 
         // Opens the recommended tab as soon as handlers are attached; the ui_bubble_change event
         // keeps the rune marker current.
@@ -155,6 +158,14 @@
         m_panelReco.HidePanel();
         m_panelhero.HidePanel();
         m_panelnew.HidePanel();
+        HidePoppedPanels();
+    }
+
+    /// <summary>
+    /// Hides the lottery and rune panels, each of which stays null until its tab is first opened.
+    /// </summary>
+    void HidePoppedPanels()
+    {
         if (m_panelLottery != null) m_panelLottery.HidePanel();
         if (m_panelRune != null) m_panelRune.HidePanel();
     }
@@ -185,102 +196,88 @@
             nowtab = name;
            
         }
-        else if (name == "tabChoujiang")
-        {
-            // Below level 8 this branch does nothing at all, while the two lottery variants below
-            // show a tip instead.
-            if (Data.Instance.level >= 8)
+        else if (name == "tabChoujiang" || name == "tabChoujiangVounch" || name == "tabChoujiangDiamond")
+        {
+            OpenLottery(name);
+        }
+        else if (name == "tabRune")
+        {
+            HideAllPanel();
+            m_tg.SetAllTogglesOff();
+            m_rune.GetComponent<Toggle>().isOn = true;
+            // The rune shop is opened with the parameter "mall".
+            m_panelRune = UIManager.PopPanel<PanelRuneShop>(new object[] { "mall" });
+            nowtab = name;
+
+        }
+        else if (name == "tabWeapon")
+        {
+            HideAllPanel();
+            m_tg.SetAllTogglesOff();
+            m_weapontab.GetComponent<Toggle>().isOn = true;
+            ShowView(m_panelweapon);
+            nowtab = name;
+
+        }
+        else if (name == "tabOff")
+        {
+            HideAllPanel();
+            ShowView(m_panelitem);
+            
+            m_tg.SetAllTogglesOff();
+            m_off.isOn = true;
+            nowtab = name;
+            
+        }
+        else if (name == "tabReco")
+        {
+            HideAllPanel();
+            ShowView(m_panelReco);
+            
+            m_tg.SetAllTogglesOff();
+            m_reco.isOn = true;
+            nowtab = name;
+           
+
+        }
+        else if(name == "tabNew")
+        {
+            HideAllPanel();
+            ShowView(m_panelnew);
+
+            m_tg.SetAllTogglesOff();
+            m_new.isOn = true;
+            nowtab = name;
+        }
+    }
+
+    /// <summary>
+    /// Opens the lottery for its own tab and for the two variants, which share the tab's toggle and
+    /// nowtab value. The variants differ only in the parameter handed to the lottery panel: 0 for
+    /// tabChoujiangVounch and 1 for tabChoujiangDiamond.
+    /// </summary>
+    void OpenLottery(string name)
+    {
+        bool isTab = name == "tabChoujiang";
+        if (Data.Instance.level >= 8)
+        {
+            HideAllPanel();
+            m_tg.SetAllTogglesOff();
+            m_choujiang.GetComponent<Toggle>().isOn = true;
+            if (isTab)
             {
-                HideAllPanel();
-                m_tg.SetAllTogglesOff();
-                m_choujiang.GetComponent<Toggle>().isOn = true;
                 m_panelLottery = UIManager.PopPanel<PanelLottery>();
-                nowtab = name;
-                
-            }
-        }
-        else if(name == "tabChoujiangVounch")
-        {
-            if (Data.Instance.level >= 8)
-            {
-                HideAllPanel();
-                m_tg.SetAllTogglesOff();
-                m_choujiang.GetComponent<Toggle>().isOn = true;
-                // The two variants differ only in the parameter handed to the lottery panel: 0
-                // here and 1 in the diamond variant.
-                m_panelLottery = UIManager.PopPanel<PanelLottery>(new object[] { 0 });
-                nowtab = "tabChoujiang";
-
             }
             else
             {
-                TipsManager.Instance.ShowTip("Lottery unlocked at Lv.8");
+                m_panelLottery = UIManager.PopPanel<PanelLottery>(new object[] { name == "tabChoujiangDiamond" ? 1 : 0 });
             }
-        }
-        else if (name == "tabChoujiangDiamond")
-        {
-            if (Data.Instance.level >= 8)
-            {
-                HideAllPanel();
-                m_tg.SetAllTogglesOff();
-                m_choujiang.GetComponent<Toggle>().isOn = true;
-                m_panelLottery = UIManager.PopPanel<PanelLottery>(new object[] { 1 });
-                nowtab = "tabChoujiang";
-
-            }
-            else
-            {
-                TipsManager.Instance.ShowTip("Lottery unlocked at Lv.8");
-            }
-        }
-        else if (name == "tabRune")
-        {
-            HideAllPanel();
-            m_tg.SetAllTogglesOff();
-            m_rune.GetComponent<Toggle>().isOn = true;
-            // The rune shop is opened with the parameter "mall".
-            m_panelRune = UIManager.PopPanel<PanelRuneShop>(new object[] { "mall" });
-            nowtab = name;
-
-        }
-        else if (name == "tabWeapon")
-        {
-            HideAllPanel();
-            m_tg.SetAllTogglesOff();
-            m_weapontab.GetComponent<Toggle>().isOn = true;
-            ShowView(m_panelweapon);
-            nowtab = name;
-
-        }
-        else if (name == "tabOff")
-        {
-            HideAllPanel();
-            ShowView(m_panelitem);
-            
-            m_tg.SetAllTogglesOff();
-            m_off.isOn = true;
-            nowtab = name;
-            
-        }
-        else if (name == "tabReco")
-        {
-            HideAllPanel();
-            ShowView(m_panelReco);
-            
-            m_tg.SetAllTogglesOff();
-            m_reco.isOn = true;
-            nowtab = name;
-           
-
-        }
-        else if(name == "tabNew")
-        {
-            HideAllPanel();
-            ShowView(m_panelnew);
-
-            m_tg.SetAllTogglesOff();
-            m_new.isOn = true;
-            nowtab = name;
+            nowtab = "tabChoujiang";
+        }
+        else if (!isTab)
+        {
+            // Below level 8 the tab itself does nothing at all; only the two variants show a tip.
+            TipsManager.Instance.ShowTip("Lottery unlocked at Lv.8");
         }
     }
 
@@ -296,8 +293,7 @@
     {
         // Hides the popped panels, which do not close with this panel's views, and tells listeners
         // to hide the rune chip display that OnShow turns on.
-        if (m_panelLottery != null) m_panelLottery.HidePanel();
-        if (m_panelRune != null) m_panelRune.HidePanel();
+        HidePoppedPanels();
         GameDispatcher.Dispatch<bool>("ui_rune_show_rune_chip", false);
     }
 
@@ -322,7 +318,7 @@
         }
 
         ExtendFuncHelper.TrySetActive(m_rune, Data.Instance.level >= 8);
-        ExtendFuncHelper.TrySetActive(m_bubble, GameCore.BubbleManager.HasBubble("RuneLotteryForFree"));
+        UpdateBubble();
         GameDispatcher.Dispatch<bool>("ui_rune_show_rune_chip", true);
     }
 
